The view bag panel only knows three heights, so a container with seven items and one with twenty open at the same size, and extra heights configured in the inspector are ignored. Let designers set as many heights as they need, one for every further three items, with the largest counts using the last one. Shorter lists should work too. Panels with three heights must look as they do now.

ResizePanel picks the height through a fixed chain: up to three items read PanelHeights[0], up to six read PanelHeights[1], and everything else reads PanelHeights[2]. PanelHeights is a serialized list, so the inspector accepts any number of entries, but a fourth or fifth one is never read. The comment on the field admits the coupling from the other side, since it demands at least three entries. So the list looks open-ended while the code treats it as exactly three slots, and a large container cannot get a taller panel however it is configured.

The existing thresholds already form a regular pattern, one entry per three items, so I can compute the index instead of branching. The count minus one, divided by three in integer arithmetic, gives 0 for one to three items, 1 for four to six and 2 for seven to nine, which matches the current limits. Capping that at the last index of the list covers everything beyond. Adding further else-if branches would only move the ceiling and would raise the minimum number of entries again. Deriving a height from a slot size would discard values designers have already tuned. I keep the three as a named constant rather than another inspector field, because nothing here asks for a different grouping.

Take heights of 200, 300 and 400. Five items give 300 and twelve items give 400, both under the present chain and under the computed index, because twelve yields step 3 and the cap brings it back to 2. Now add a fourth entry of 500. Twelve items still give 400 today, since index 2 is hard-coded, while the new lookup reads index 3 and gives 500. Nine items stay at 400 in both cases.

The edges need a little care. An empty list reads the first height today, so I clamp the count minus one at zero to keep that explicit rather than lean on how negative division truncates. With only two heights, seven items currently index past the end and throw; with the cap they use the second height. A list with no entries at all still fails on the lookup, and I leave it that way: there is no sensible height to invent, and the field comment should state that one entry is the minimum. One thing still has to be checked: if a scene or prefab already carries more than three entries, the ignored ones come into effect for ten items and up.

The width is untouched, as sizeDelta.x is passed through as before, and ResizePanel keeps its signature. A test should pin the boundaries with three heights at 3, 4, 6, 7 and 10 items to show that nothing moves, then repeat 9 and 10 with a fourth height, and finally try 7 items with two heights to confirm that the last one is used.

@@ -30,11 +30,16 @@
     [SerializeField] RectTransform ViewBagRectTrans;
     [SerializeField] TextMeshProUGUI panelTitleText;
     /// <summary>
-    /// PanelHeights needs at least three entries, because ResizePanel reads index 0, 1 or 2
-    /// depending on the item count.
+    /// Panel heights from the smallest to the largest item count. Each entry covers the next
+    /// ItemsPerHeightStep items, and the last entry is also used for every larger count.
+    /// PanelHeights needs at least one entry.
     /// </summary>
     [Header("Settings")]
     [SerializeField] List<float> PanelHeights;
+    /// <summary>
+    /// Number of items covered by one PanelHeights entry before the next entry is used.
+    /// </summary>
+    private const int ItemsPerHeightStep = 3;
     #endregion Definitions
 
     /// <summary>
@@ -216,19 +221,12 @@
     }
     private void ResizePanel(List<Item> _itemList)
     {
-        // Example: 3 items pick PanelHeights[0], 5 items pick [1], and 7 items pick [2].
-        if (_itemList.Count <= 3)
-        {
-            ViewBagRectTrans.sizeDelta = new Vector2(ViewBagRectTrans.sizeDelta.x, PanelHeights[0]);
-        }
-        else if (_itemList.Count <= 6)
-        {
-            ViewBagRectTrans.sizeDelta = new Vector2(ViewBagRectTrans.sizeDelta.x, PanelHeights[1]);
-        }
-        else
-        {
-            ViewBagRectTrans.sizeDelta = new Vector2(ViewBagRectTrans.sizeDelta.x, PanelHeights[2]);
-        }
+        // Example: 3 items pick PanelHeights[0], 5 items pick [1], 7 items pick [2], and 10 items
+        // pick [3] when the list has a fourth entry.
+        int _step = Mathf.Max(0, _itemList.Count - 1) / ItemsPerHeightStep;
+        // Counts beyond the configured steps stay at the last height.
+        _step = Mathf.Min(_step, PanelHeights.Count - 1);
+        ViewBagRectTrans.sizeDelta = new Vector2(ViewBagRectTrans.sizeDelta.x, PanelHeights[_step]);
     }
     private void ClearPanel()
     {
